Deposit marks on the map vanish at the edge of the view while part of them should still show. A stripe whose end vertex is in view loses that end, or disappears altogether, when the next vertex lies well outside, and a long segment crossing the view between two outside vertices is dropped too. Mine pips, with their ring and caption, go as soon as the rim point leaves a fixed margin, even when the pips themselves reach into view; sector ticks follow the same rule. Anything partly in view should stay drawn, and marks wholly outside should still be skipped.

The common fault is that culling asks about a single point when the thing being drawn has length. In the stripe code the loops ask whether the neighbouring vertex is offscreen and, if so, step onto it. In the pip code the question is put to the rim point alone, and in the tick code to the tick's inner point alone. Each of those answers can be "outside" while part of the mark is inside.

The trimming loops are the clearest case. Starting from index 0, the loop in DrawStripePiece moves on whenever pts[from + 1] is offscreen, and it never looks at pts[from]. The intent is to keep one outside neighbour so the stripe runs past the screen edge, and that works when the stripe enters the view. It fails when the stripe begins in the view and leaves it, because the visible start is stepped over as if it were one more outside vertex. The loop from the other end mirrors this, and DrawLinePiece does the same through PieceAt.

Take a view of 800 by 600, a margin of 24, and three vertices at (790, 300), (850, 300) and (910, 300). Today pts[1] is beyond 824, so from becomes 1; pts[2] is beyond it as well, so from becomes 2. Then to is also 2, m is 1, and the method returns without drawing, although the stripe plainly starts ten pixels inside the view.

With the segment test, the first pair has a vertex inside, so from stays 0. From the far end, the pair at 850 and 910 lies wholly to the right: its midpoint is 480 from the view centre, more than the 424 of the widened half-width plus the 30 of half the segment. So to drops to 1 and then stops, m is 2, and the visible stretch is drawn. The start cap survives because from is 0, while the end cap is correctly left off because to is not count - 1.

A vertex test also cannot see a segment that crosses the view with both ends outside, such as one from (-100, 300) to (900, 300). Both loops treat those two vertices as disposable. How often this happens depends on vertex spacing: a visible loss needs neighbours further apart than the margin. Finely sampled arcs probably stay under that, but nothing in the loops guarantees it, and a coarse arc on a large body probably does not.

The smallest repair would be to require both neighbours to be offscreen before advancing. That rescues the visible end vertex but still discards the crossing segment. I could instead advance only when both vertices are past the same edge, which is safe but keeps some segments that cut past a corner without touching the view. An exact test is only a few lines longer, so I prefer it, and it lets the pips and ticks use the same question.

The test is a separating-axis check between the segment and the view widened by the margin. If either vertex is not Offscreen, the segment shows and the answer is immediate, which also means everything kept for its visible vertex today is still kept. Otherwise I compare midpoint and half-extent along x and y, and then along the segment's normal. The comparisons are strict, matching Offscreen, so a segment lying exactly on the widened edge counts as visible.

The normal axis is what handles corners. For a segment from (-100, 50) to (50, -100) in the same view, neither x nor y separates it: 425 is below 424 plus 75, and 325 is below 324 plus 75. The cross product gives 56250 against 56100, so it is found to pass just outside the widened corner and is trimmed. Without that third comparison it would be kept for no benefit.

The pip cull has a different trigger but the same shape. It returns when rimPoint is more than a literal 24 pixels outside, while the pips start at MapPx(6f) beyond the line and run outward. MapPx probably scales with the interface, so the train grows and the margin does not. At a factor of four, a rim point at y = 625 under a 600-pixel-high view is culled, yet with up2 pointing up the first pip's centre is at least 24 pixels higher, at 601 or less, and its radius of 4.8 brings it into view.

To ask the right question there I need the outward direction and the length of the train before deciding. So up2, the pip count, lineEnd and ringRadius have to be known first, and the cull then takes the segment from rimPoint to the far end of the train, including the ring's diameter when the deposit is mined. The fixed 24 stays as slack for halos and strokes. The price is one more toScreen call for a deposit that ends up culled, which is small. If that call degenerates for a point far away, the existing fallback direction still yields a short segment far outside, so it is culled as before.

The caption is drawn after the pips and depends on the same early return, so it now stays as long as its train does. I am not including the caption's own width in the segment, since that would mean measuring text before the cull. A wide caption can therefore still go while its far edge is just inside, and that limit is worth knowing about rather than hiding.

Ticks get the same treatment for consistency. A tick ends one line width plus tickLength beyond the inner point, and both scale while the 24 does not, so at a large enough factor a tick can reach into view from an inner point that is already rejected. I test from inner to the tick's tip, with the direction computed first and the degenerate case still skipped. The comment at the top of that method says ticks with an offscreen inner point are skipped, which stops being true and has to be mended.

Offscreen itself stays as it is: it is still the right question for one point, and the segment test builds on it. Stripes that lie entirely outside still collapse to a single index in the trimming loops, so the existing checks for too few vertices keep returning early. The vertices in between are not touched, so an arc that leaves the view and comes back is still drawn as one run.

A test should pin the segment question directly: one vertex inside, both beyond the same edge, a crossing with both ends outside, the corner miss above, and a segment exactly on the widened edge. For stripes, the three-vertex case should give two vertices with only the start cap, and its mirror image should give two with only the end cap. For pips, a rim point just past 24 pixels should draw when the train points into the view and not when it points away.

@@ -358,11 +358,6 @@
         // drawn line.
         var radialOffset = cached ? DrawnRadiusAt(drawn!, bearing) : atFloor ? marks.Radii[index] : RimRadiusAt(rim, bearing);
         var rimPoint = toScreen(bRel + unit * radialOffset);
-        if (rimPoint.X < -24f || rimPoint.X > view.X + 24f ||
-            rimPoint.Y < -24f || rimPoint.Y > view.Y + 24f)
-        {
-            return;
-        }
         // up2 is the screen direction of one pixel outward along the bearing; if it degenerates it
         // falls back to straight up.
         var up2 = toScreen(bRel + unit * (radialOffset + 1 / pxPerM)) - rimPoint;
@@ -374,6 +369,17 @@
         // Richness is clamped to between one and three pips, stacked outward from headStart at a
         // fixed step.
         var mineCount = Math.Clamp(deposit.Richness, 1, 3);
+        // lineEnd tracks how far along up2 the train has reached; a mined deposit's ring adds its
+        // diameter to it.
+        var lineEnd = headStart + mineCount * step;
+        var ringRadius = MapPx(DepositRingRadiusPx);
+        // The whole train is culled, not its foot: the pips scale with the map's pixel size and can
+        // reach into view from a rim point that is already outside the margin.
+        var trainEnd = radial + up2 * (marks.Mined[index] ? lineEnd + 2 * ringRadius : lineEnd);
+        if (MarkSegmentOffscreen(rimPoint, trainEnd, view, 24f))
+        {
+            return;
+        }
         for (var k = 0; k < mineCount; k++)
         {
             var mine = radial + up2 * (headStart + k * step);
@@ -381,13 +387,9 @@
             _painter.DrawCircle(mine, mineRadius, new Color(kind, alpha));
         }
 
-        // lineEnd tracks how far along up2 the train has reached, and the ring adds its diameter
-        // to it.
-        var lineEnd = headStart + mineCount * step;
         if (marks.Mined[index])
         {
             // Mining has begun: a contiguous ring closes the mine train, the cap appears beyond it.
-            var ringRadius = MapPx(DepositRingRadiusPx);
             // The ring's centre is set back by one pip radius so that it overlaps the last pip.
             var pivot = radial + up2 * (lineEnd + ringRadius - mineRadius);
             _painter.DrawArc(pivot, ringRadius, 0f, Mathf.Tau, LagrangeGridCells, new Color(DepositBacking, DepositBacking.A * alpha), MapPx(1.8f), true);
@@ -518,15 +520,26 @@
         var start = points[slice.Lo].Lerp(points[slice.Lo + 1], (float)slice.StartT);
         var end = points[slice.Hi - 1].Lerp(points[slice.Hi], (float)slice.EndT);
         var cull = MapPx(24f);
-        // Offscreen vertices are trimmed from both ends, but each loop keeps the last offscreen
-        // neighbour so the stripe runs past the screen edge.
+        // Whole segments are trimmed from both ends, and only while they miss the view entirely: an
+        // end vertex that is itself in view is kept, and so is the offscreen neighbour that carries
+        // the stripe past the screen edge.
         var lo = 0;
-        while (lo < n - 1 && Offscreen(PieceAt(points, slice, lo + 1, start, end), view, cull))
+        while (lo < n - 1 &&
+               MarkSegmentOffscreen(
+                   PieceAt(points, slice, lo, start, end),
+                   PieceAt(points, slice, lo + 1, start, end),
+                   view,
+                   cull))
         {
             lo++;
         }
         var hi = n - 1;
-        while (hi > lo && Offscreen(PieceAt(points, slice, hi - 1, start, end), view, cull))
+        while (hi > lo &&
+               MarkSegmentOffscreen(
+                   PieceAt(points, slice, hi - 1, start, end),
+                   PieceAt(points, slice, hi, start, end),
+                   view,
+                   cull))
         {
             hi--;
         }
@@ -632,12 +645,12 @@
         var down = _depositDownScratch;
         var cull = MapPx(24f);
         var from = 0;
-        while (from < count - 1 && Offscreen(pts[from + 1], view, cull))
+        while (from < count - 1 && MarkSegmentOffscreen(pts[from], pts[from + 1], view, cull))
         {
             from++;
         }
         var to = count - 1;
-        while (to > from && Offscreen(pts[to - 1], view, cull))
+        while (to > from && MarkSegmentOffscreen(pts[to - 1], pts[to], view, cull))
         {
             to--;
         }
@@ -686,6 +699,33 @@
 
     private static bool Offscreen(Vector2 p, Vector2 view, float margin)
         => p.X < -margin || p.Y < -margin || p.X > view.X + margin || p.Y > view.Y + margin;
+
+    /// <summary>
+    /// True when no part of the segment from <paramref name="a"/> to <paramref name="b"/> touches
+    /// the view widened by <paramref name="margin"/>. Two offscreen ends are not enough: the
+    /// segment between them may still cross the view.
+    /// </summary>
+    private static bool MarkSegmentOffscreen(Vector2 a, Vector2 b, Vector2 view, float margin)
+    {
+        if (!Offscreen(a, view, margin) || !Offscreen(b, view, margin))
+        {
+            return false;
+        }
+        // Separating axes between the segment and the widened view, both measured from the view's
+        // centre: first the view's own two axes.
+        var centre = view * 0.5f;
+        var half = centre + new Vector2(margin, margin);
+        var mid = (a + b) * 0.5f - centre;
+        var reach = (b - a) * 0.5f;
+        if (Math.Abs(mid.X) > half.X + Math.Abs(reach.X) ||
+            Math.Abs(mid.Y) > half.Y + Math.Abs(reach.Y))
+        {
+            return true;
+        }
+        // Then the segment's normal, which rejects a segment that only cuts past a corner.
+        var cross = mid.X * reach.Y - mid.Y * reach.X;
+        return Math.Abs(cross) > half.X * Math.Abs(reach.Y) + half.Y * Math.Abs(reach.X);
+    }
 
     private int SampledArc(
         DepositRim rim,
@@ -823,7 +863,7 @@
         BodyResourceMarks marks, Vec2D bRel, double pxPerM, Vector2 view, float alpha, Func<Vec2D, Vector2> toScreen)
     {
         // Each tick starts one line width outside the cached surface radius at its seam and
-        // extends outward; ticks whose inner point is offscreen or whose direction degenerates are
+        // extends outward; ticks that lie wholly offscreen or whose direction degenerates are
         // skipped.
         if (alpha <= 0.003f)
         {
@@ -837,10 +877,6 @@
         {
             var unit = new Vec2D(Math.Cos(marks.TickAngles[t]), Math.Sin(marks.TickAngles[t]));
             var inner = toScreen(bRel + unit * marks.TickRadii[t]);
-            if (inner.X < -24f || inner.X > view.X + 24f || inner.Y < -24f || inner.Y > view.Y + 24f)
-            {
-                continue;
-            }
             var outward = toScreen(bRel + unit * (marks.TickRadii[t] + 1 / pxPerM)) - inner;
             if (outward.LengthSquared() < 1e-8f)
             {
@@ -848,7 +884,13 @@
             }
             outward = outward.Normalized();
             var from = inner + outward * lineWidth;
-            _painter.DrawLine(from, from + outward * tickLength, color, tickWidth, true);
+            var tip = from + outward * tickLength;
+            // Culled from the surface to the tip, as the mine pips are.
+            if (MarkSegmentOffscreen(inner, tip, view, 24f))
+            {
+                continue;
+            }
+            _painter.DrawLine(from, tip, color, tickWidth, true);
         }
     }
 
